A selected object shows grab handles around its frame, but their positions exist only while they are being drawn. Nothing in the embedded-object base class can say which handle lies under the mouse, or what box results when that handle is dragged. Any code that wants to resize objects has to repeat the handle layout and can drift away from what is on screen.

Objects should answer both questions themselves, consistently with the handles actually drawn. Dragging must never shrink a box so far that its border and padding leave no room for content. The selection must look exactly as it does now.

The selection drawing decides where every handle goes as it draws it. Each one is an 8 by 8 rectangle built inline from `rRuut`, passed straight to `JoonistaValitudRuut` and then forgotten. The rules for which handles appear are just as local: the middle handles on the top and bottom edges depend on `rRuut.Width > 32`, and the side handles depend on `rRuut.Height > 32`.

That is fine for painting, but a handle is there to be dragged. Mouse code has to know which handle was hit, and with the present lines it can only learn that by writing the same offsets and thresholds a second time. A change to one copy would then leave the user clicking on a handle that does not react, or catching one that is not drawn.

The layout therefore needs one description that painting and mouse handling share. I give the eight handles names in an enum, `LOHISTAJA`, with `Puudub` for no handle. `OnLohistaja` says whether a box of a given size shows a handle, and `TooLohistajaRuut` gives the handle's rectangle. The drawing loop goes through the named values and asks those two methods, so the inline rectangles are no longer needed.

The alternative is to leave the drawing as it is and put a hit test next to it. That is a smaller change, but it makes exactly the second copy I want to avoid. Another option is to have the drawing method store the rectangles it produced. That would tie the answer to the last paint and the last zoom, and a mouse message could arrive with stale positions. Computing from the box every time costs almost nothing and has no state to go wrong.

Take a box at (100, 50), 40 wide and 20 high. The present lines draw the corners at x 100 and 132, the top middle handle at x 116, and the same three columns at y 62 along the bottom. The height is not over 32, so there are no side handles. The new loop yields the same six rectangles in the same order. What is new is the question: for the point (120, 55), `LeiaLohistaja` returns `KeskÜlemine`, and for (124, 55) it returns `Puudub`, because that handle covers x 116 to 123 only.

The order of the enum values matters. The present code paints the top left, top middle, top right, bottom right, bottom middle and bottom left handles, and then the right and left ones. I keep that sequence so that overlapping handles on small boxes look as they do today. Skipping the two middle ones leaves the four corners in the same order that the narrow branch uses, so one loop covers both branches.

Overlap is a real case. The present comment says narrow boxes get only corner handles so that they do not overlap, but that holds only down to 16 pixels. On a 10 by 10 box at (0, 0), all four corner handles cover the point (5, 5), and the bottom left one is painted last. The hit test walks the enum backwards, so it returns `VasakAlumine`, the handle the user sees on top. The point (9, 1) belongs to the top right handle alone and gives `ParemÜlemine`. I do not change how such boxes are drawn, but the comment that promises no overlap goes away with the branch it describes.

The edges of a handle also have to agree. GDI's `Rectangle` leaves out the right and bottom coordinates, and `Rectangle.Contains` in `System.Drawing` treats them as outside too. So the clickable area is exactly the painted area, with no extra pixel on either side.

The second half is the drag itself. `VenitaRuut` takes the box, the handle and the mouse movement, and moves only the edges that the handle belongs to. A corner moves two edges and a middle handle moves one. The opposite edges stay where they are. With `Puudub` no edge moves and the box comes back unchanged, so a caller can pass on the result of a missed hit without checking it first.

A drag also needs a lower limit. The text box sizes its content by subtracting `m_SERV.TooLaius` and `m_TÄIDIS.TooLaius` from its own width, so a box squeezed below that band would give its content a negative width. The limit is the border and padding on both sides at the current zoom plus one pixel, taken through `TooLaius` for the width and `TooKõrgus` for the height. This is why `VenitaRuut` is an instance method and takes the zoom, while the layout methods are static.

Suppose the border and padding together take 12 pixels across, which makes the limit 13. Dragging the bottom right handle of the 40 by 20 box by (-35, 10) would put the right edge at 105, but the limit holds it at 113, and the bottom moves from 70 to 80. The result is 13 wide and 30 high, still at (100, 50). On a 40 by 40 box at the same place, dragging the left handle 50 to the right stops the left edge at 127 while the right edge stays at 140. Clamping the moving edge rather than the width is what keeps the far side from sliding.

A box can already be smaller than the limit, for instance after someone enters a thick border. If the limit applied blindly, merely pressing a handle would make such a box jump outward. So the limit never exceeds the current size: a zero movement always returns the same box, and a small box can grow but not shrink further. The returned box is in the same pixels as the box that goes in, so turning it back into an element's own size at zoom 100 remains the caller's job. I also leave out keeping proportions on corner drags, since that is probably a per-element choice.

The hatched band uses the same 8 as the handles, because its inner region is inset by that amount. I give the handle size and the threshold names, and let the band use the handle size too, so the two cannot part ways. Both keep their present values, 8 and 32, so the region is the same. `JoonistaLohistajad` keeps its signature and still clips to the band before hatching, so its callers need no change. If some mouse code elsewhere already tests handle positions by hand, it still has to be checked and moved over, but it keeps working until then.

A test should pin the layout for widths and heights of 32 and 33, where the middle and side handles appear, and check that the centre of each handle on a large box is found as that handle. It should cover the 10 by 10 overlap, a point one pixel past a handle, and a point inside the box but off every handle. For dragging, it should check that the opposite edges hold still, that the limit stops each side, that a zero movement leaves an undersized box alone, and that `Puudub` changes nothing.

@@ -2,7 +2,8 @@
  * Base class for embedded objects. It holds a padding band and a border band, each stored by ÄÄRED
  * as a percentage that is scaled by zoom, plus a border colour and a wrap mode. It draws the
  * border through GDI as nested one-pixel outlines, and draws a hatched selection band with 8x8
- * grab handles. In PARAGRAAF layout, pictures, formulas, drawings, text boxes and captions whose
+ * grab handles. It also finds the handle under a point and works out the box that dragging that
+ * handle gives. In PARAGRAAF layout, pictures, formulas, drawings, text boxes and captions whose
  * wrap mode is not Reale are skipped when line widths, heights and X positions are computed.
  */
 using System;
@@ -23,6 +24,28 @@
             Ette = 2,      // objekti ees
             Taha = 3,      // objekti taga
         }
+
+        // Lohistajad
+        /// <summary>
+        /// The grab handles of a selected object. The values follow the drawing order, so where
+        /// handles overlap on a small box, the one with the higher value lies on top.
+        /// </summary>
+        public enum LOHISTAJA
+        {
+            Puudub = 0,         // lohistajat pole
+            VasakÜlemine = 1,
+            KeskÜlemine = 2,
+            ParemÜlemine = 3,
+            ParemAlumine = 4,
+            KeskAlumine = 5,
+            VasakAlumine = 6,
+            ParemKesk = 7,
+            VasakKesk = 8,
+        }
+
+        // Lohistajate mõõdud
+        private const int g_nLohistaja = 8;       // Lohistaja küljepikkus
+        private const int g_nLohistajaPiir = 32;  // Sellest pikemal küljel on ka keskmine lohistaja
 
         // Välised andmed
         public ÄÄRED m_TÄIDIS;   // Äärejoonest täidisreani jääv ribalaius
@@ -134,6 +157,10 @@
         // Joonistamine
         // 
 
+        /// <summary>
+        /// Draws the selection band and the handles. LeiaLohistaja finds the same handles when it
+        /// is given the same rRuut.
+        /// </summary>
         public void JoonistaLohistajad(IntPtr hDC, Rectangle rRuut, IntPtr hAknaRegioon)
         {
             // This dark pen draws the diagonal hatching of the selection band.
@@ -141,12 +168,13 @@
             IntPtr hPenOld = WIN32.SelectObject(hDC, hPen);
 
             // Joonistamisalaks on kogu akna ruut v.a. äärised
-            IntPtr hJoonisteRegioon = WIN32.CreateRectRgn(rRuut.Left + 8, rRuut.Top + 8, rRuut.Right - 8, rRuut.Bottom - 8);
+            IntPtr hJoonisteRegioon = WIN32.CreateRectRgn(rRuut.Left + g_nLohistaja, rRuut.Top + g_nLohistaja,
+                rRuut.Right - g_nLohistaja, rRuut.Bottom - g_nLohistaja);
 
             // Joonise regioon XOR aknaala
             IntPtr hJoonisRegioon = WIN32.CreateRectRgn(0, 0, 0, 0);
-            // XOR keeps the area covered by exactly one of the 8 px inset rectangle and the window
-            // region. Where the window region covers the inset, what is left is the 8 px band
+            // XOR keeps the area covered by exactly one of the inset rectangle and the window
+            // region. Where the window region covers the inset, what is left is a band one handle wide
             // along the edges of rRuut.
             WIN32.CombineRgn(hJoonisRegioon, hJoonisteRegioon, hAknaRegioon, (int)WIN32.RegionMode.RGN_XOR);
 
@@ -177,62 +205,10 @@
             WIN32.DeleteObject(hPen);
 
             // Valitud objekti suuruse märgid
-            if (rRuut.Width > 32)
-            {
-                // Boxes wider than 32 px get six handles: the corners plus the midpoints of the
-                // top and bottom edges. For Left 100 and Width 40, the middle handle starts at 100
-                // + (40 - 8) / 2 = 116.
-                Rectangle rLohistaja;
-
-                // Piirdekastis
-                // Ülemine siseserv
-                rLohistaja = new Rectangle(rRuut.Left, rRuut.Top, 8, 8);
-                JoonistaValitudRuut(hDC, rLohistaja);
-                rLohistaja = new Rectangle(rRuut.Left + (rRuut.Width - 8) / 2, rRuut.Top, 8, 8);
-                JoonistaValitudRuut(hDC, rLohistaja);
-                rLohistaja = new Rectangle(rRuut.Right - 8, rRuut.Top, 8, 8);
-                JoonistaValitudRuut(hDC, rLohistaja);
-
-                // Alumine siseserv
-                rLohistaja = new Rectangle(rRuut.Right - 8, rRuut.Bottom - 8, 8, 8);
-                JoonistaValitudRuut(hDC, rLohistaja);
-                rLohistaja = new Rectangle(rRuut.Left + (rRuut.Width - 8) / 2, rRuut.Bottom - 8, 8, 8);
-                JoonistaValitudRuut(hDC, rLohistaja);
-                rLohistaja = new Rectangle(rRuut.Left, rRuut.Bottom - 8, 8, 8);
-                JoonistaValitudRuut(hDC, rLohistaja);
-            }
-            else
-            {
-                // Boxes that are too narrow get only the four corner handles, so the handles do
-                // not overlap.
-                Rectangle rLohistaja;
-
-                // Nurgas
-                // Ülemine nurk
-                rLohistaja = new Rectangle(rRuut.Left, rRuut.Top, 8, 8);
-                JoonistaValitudRuut(hDC, rLohistaja);
-                // Parem ülemine nurk
-                rLohistaja = new Rectangle(rRuut.Right - 8, rRuut.Top, 8, 8);
-                JoonistaValitudRuut(hDC, rLohistaja);
-                // Parem alumine nurk
-                rLohistaja = new Rectangle(rRuut.Right - 8, rRuut.Bottom - 8, 8, 8);
-                JoonistaValitudRuut(hDC, rLohistaja);
-                // Vasak alumine nurk
-                rLohistaja = new Rectangle(rRuut.Left, rRuut.Bottom - 8, 8, 8);
-                JoonistaValitudRuut(hDC, rLohistaja);
-            }
-
-            // Side handles on the left and right edges are added only when the height is over 32
-            // px, independent of the width test above.
-            if (rRuut.Height > 32)
-            {
-                // Paremserv
-                Rectangle rLohistaja = new Rectangle(rRuut.Right - 8, rRuut.Top + (rRuut.Height - 8) / 2, 8, 8);
-                JoonistaValitudRuut(hDC, rLohistaja);
-
-                // Vasakserv
-                rLohistaja = new Rectangle(rRuut.Left, rRuut.Top + (rRuut.Height - 8) / 2, 8, 8);
-                JoonistaValitudRuut(hDC, rLohistaja);
+            for (LOHISTAJA eLohistaja = LOHISTAJA.VasakÜlemine; eLohistaja <= LOHISTAJA.VasakKesk; eLohistaja++)
+            {
+                if (OnLohistaja(rRuut, eLohistaja))
+                    JoonistaValitudRuut(hDC, TooLohistajaRuut(rRuut, eLohistaja));
             }
         }
 
@@ -261,6 +237,117 @@
             WIN32.SelectObject(hDC, hBrushOld);
             WIN32.DeleteObject(hBrush);
         }
+
+        // 
+        // Lohistajad
+        // 
+
+        /// <summary>
+        /// Tells whether a box shows the given handle. Corners are always there; the middle handles
+        /// need an edge longer than g_nLohistajaPiir, and width and height are tested separately.
+        /// </summary>
+        public static bool OnLohistaja(Rectangle rRuut, LOHISTAJA eLohistaja)
+        {
+            switch (eLohistaja)
+            {
+                case LOHISTAJA.Puudub:
+                    return false;
+                case LOHISTAJA.KeskÜlemine:
+                case LOHISTAJA.KeskAlumine:
+                    return rRuut.Width > g_nLohistajaPiir;
+                case LOHISTAJA.ParemKesk:
+                case LOHISTAJA.VasakKesk:
+                    return rRuut.Height > g_nLohistajaPiir;
+                default:
+                    return true;
+            }
+        }
+
+        public static Rectangle TooLohistajaRuut(Rectangle rRuut, LOHISTAJA eLohistaja)
+        {
+            if (eLohistaja == LOHISTAJA.Puudub)
+                return Rectangle.Empty;
+
+            // For Left 100 and Width 40, a middle handle starts at 100 + (40 - 8) / 2 = 116.
+            int nX = rRuut.Left + (rRuut.Width - g_nLohistaja) / 2;
+            if (OnVasakul(eLohistaja))
+                nX = rRuut.Left;
+            else if (OnParemal(eLohistaja))
+                nX = rRuut.Right - g_nLohistaja;
+
+            int nY = rRuut.Top + (rRuut.Height - g_nLohistaja) / 2;
+            if (OnÜlal(eLohistaja))
+                nY = rRuut.Top;
+            else if (OnAll(eLohistaja))
+                nY = rRuut.Bottom - g_nLohistaja;
+
+            return new Rectangle(nX, nY, g_nLohistaja, g_nLohistaja);
+        }
+
+        /// <summary>
+        /// Returns the handle under the point, or Puudub. The point and the box must use the same
+        /// coordinates.
+        /// </summary>
+        public static LOHISTAJA LeiaLohistaja(Rectangle rRuut, Point pt)
+        {
+            // Backwards through the drawing order, so that the topmost handle is found first.
+            for (LOHISTAJA eLohistaja = LOHISTAJA.VasakKesk; eLohistaja > LOHISTAJA.Puudub; eLohistaja--)
+            {
+                if (OnLohistaja(rRuut, eLohistaja) && TooLohistajaRuut(rRuut, eLohistaja).Contains(pt))
+                    return eLohistaja;
+            }
+            return LOHISTAJA.Puudub;
+        }
+
+        /// <summary>
+        /// Returns the box after the handle is dragged by (nDX, nDY) pixels. Only the edges that
+        /// the handle belongs to move.
+        /// </summary>
+        public Rectangle VenitaRuut(Rectangle rRuut, LOHISTAJA eLohistaja, int nDX, int nDY, int nSuum)
+        {
+            // Border and padding on both sides plus one pixel of content must fit. A box that is
+            // already smaller keeps its size as the limit, so it does not jump when grabbed.
+            int nLaiusMin = Math.Min(rRuut.Width, m_SERV.TooLaius(nSuum) + m_TÄIDIS.TooLaius(nSuum) + 1);
+            int nKõrgusMin = Math.Min(rRuut.Height, m_SERV.TooKõrgus(nSuum) + m_TÄIDIS.TooKõrgus(nSuum) + 1);
+
+            int nVasak = rRuut.Left;
+            int nÜlemine = rRuut.Top;
+            int nParem = rRuut.Right;
+            int nAlumine = rRuut.Bottom;
+
+            if (OnVasakul(eLohistaja))
+                nVasak = Math.Min(nVasak + nDX, nParem - nLaiusMin);
+            else if (OnParemal(eLohistaja))
+                nParem = Math.Max(nParem + nDX, nVasak + nLaiusMin);
+
+            if (OnÜlal(eLohistaja))
+                nÜlemine = Math.Min(nÜlemine + nDY, nAlumine - nKõrgusMin);
+            else if (OnAll(eLohistaja))
+                nAlumine = Math.Max(nAlumine + nDY, nÜlemine + nKõrgusMin);
+
+            return Rectangle.FromLTRB(nVasak, nÜlemine, nParem, nAlumine);
+        }
+
+        // Millise serva küljes lohistaja on
+        private static bool OnVasakul(LOHISTAJA e)
+        {
+            return e == LOHISTAJA.VasakÜlemine || e == LOHISTAJA.VasakKesk || e == LOHISTAJA.VasakAlumine;
+        }
+
+        private static bool OnParemal(LOHISTAJA e)
+        {
+            return e == LOHISTAJA.ParemÜlemine || e == LOHISTAJA.ParemKesk || e == LOHISTAJA.ParemAlumine;
+        }
+
+        private static bool OnÜlal(LOHISTAJA e)
+        {
+            return e == LOHISTAJA.VasakÜlemine || e == LOHISTAJA.KeskÜlemine || e == LOHISTAJA.ParemÜlemine;
+        }
+
+        private static bool OnAll(LOHISTAJA e)
+        {
+            return e == LOHISTAJA.VasakAlumine || e == LOHISTAJA.KeskAlumine || e == LOHISTAJA.ParemAlumine;
+        }
     }
 
     /// <summary>
